When a call fails in a way that GeneralRetryAlgo retries, the next attempt starts at once, and so does every one after it. A service that needs a moment to recover will probably still be down, so a larger retry count is used up almost immediately. Whoever builds the algorithm object should be able to ask for a wait between attempts that grows with each failure up to a chosen ceiling. Waits that make no sense should be rejected at construction. Code that gives only a retry count must keep retrying without any wait.

Once a failure qualifies for a retry, the retry loop decides whether to go again from one running count. After a failed attempt it does `++nRun`, compares the result with `m_nRetryCount`, throws `saveException` if the allowance is spent, and otherwise reaches the end of the catch block and goes round the `while` again. Nothing stands between that comparison and the next try, so the retry begins as soon as the failed call has been dealt with.

That weakens the retry count as a setting. The failures worth retrying here are communication failures, and a common cause is probably a host that is restarting or a network that drops for a moment. If the connection is refused quickly, three retries cover hardly more time than one does. Raising the count then buys more attempts but almost no more patience, and it sends those attempts at a service that may be struggling to come back. What is missing is time between attempts, and only this loop knows when another attempt is about to happen.

A caller could try to get the same effect by sleeping inside the delegate it passes in, but the delegate does not know which attempt it is serving, so it would delay the first call as well. A wait after the whole retry has failed comes too late. The loop already holds the attempt number in `nRun`, so the wait belongs beside the check that uses it.

I considered a single fixed wait. It is simpler, but it forces one value to serve two cases: a short hiccup, where a brief pause is best, and a longer outage, where repeated brief pauses achieve little. Doubling from a starting value handles both, and a ceiling keeps the last waits within what the caller is prepared to block for. A fixed wait remains available by passing the same value for the start and the ceiling, so nothing is lost by choosing the growing form.

The existing constructor takes only a count, and I leave its signature and its effect alone. I know that the data storage client builds its retry object with a count of 1, and that call has to go on behaving as it does today. The two new fields therefore start at `TimeSpan.Zero`, and a second constructor, taking the count, the first wait and the longest wait, chains to the first one and then sets them. Because a zero-length sleep can still give up the thread's time slice, I call `Thread.Sleep` only when the computed wait is greater than zero. With the count-only constructor the loop then never sleeps at all.

Take a count of 3, a first wait of 200 ms and a longest wait of 500 ms, with every attempt failing in a retryable way. Under the present lines `nRun` becomes 1, 2 and 3 with no pause after any of them, and at 4 the saved exception is thrown. Under the new lines the pause is 200 ms when `nRun` becomes 1, 400 ms at 2, and 500 ms at 3, because doubling again gives 800 ms and the ceiling cuts it back. At 4 the exception is thrown straight away. The number of attempts is still four; the only difference is 1100 ms of waiting spread between them.

The position of the wait matters as much as its length. It goes after the throw for a communication fault passed back from the central server and after the check on the count, so a call that is about to fail for good does not first make its caller sit through a useless pause. With a count of 0, the first failure makes `nRun` 1, which is greater than 0, so the exception leaves at once even if a wait was configured. The comment above the loop walks through the count of 1, and it should now say where the wait falls.

Bad values should fail where they are supplied, not in the middle of handling a network failure. A negative first wait has no meaning, and a ceiling below the first wait contradicts it. `Thread.Sleep` also refuses a span longer than `Int32.MaxValue` milliseconds, and an exception from it inside the catch block would hide the real fault. The new constructor raises `ArgumentOutOfRangeException` for all three. The upper bound also keeps the doubling safe: it stops as soon as the ceiling is reached, so the value can never come near the limit of `TimeSpan`.

The wait blocks the calling thread. That suits a method that already makes its calls synchronously and returns their result, but someone on a user interface thread needs to know it before choosing a long ceiling, so the method's summary should state it. I leave out random variation of the waits; it would help when many clients fail together, but it would make the waits harder to predict.

Tests should pin down that a count-only object makes the same number of attempts as before and does not wait, and that a configured object waits between attempts but neither before the first nor after the last. With generous margins on the clock, the 200, 400 and 500 ms sequence can be checked by recording when the delegate is entered. Equal first and longest waits should give even spacing. The three rejected argument combinations each deserve a case, as does a ceiling of exactly `Int32.MaxValue` milliseconds, which is accepted.

@@ -1,29 +1,60 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace CommandServiceClient
 {
    /// <summary>
-   /// General retry algorithm class with a configurable retry count
+   /// General retry algorithm class with a configurable retry count and an optional,
+   /// growing wait between attempts
    /// </summary>
     public class GeneralRetryAlgo : IRetryAlgorithm
     {
        // maximum number of retries, default to 1
         private UInt32 m_nRetryCount = 1;
 
+       // wait before the first retry, default to no wait
+        private TimeSpan m_retryDelay = TimeSpan.Zero;
+
+       // upper limit for the wait, which doubles from one retry to the next
+        private TimeSpan m_maxRetryDelay = TimeSpan.Zero;
+
         /// <summary>
         /// A count of 0 allows a single attempt with no retry; a count of N allows up to N+1
-        /// attempts.
+        /// attempts. Retries follow a failure without any wait.
         /// </summary>
         public GeneralRetryAlgo(UInt32 nRetryCount)
         {
             m_nRetryCount = nRetryCount;
         }
 
+        /// <summary>
+        /// Same as above, but waits before each retry. The wait starts at retryDelay and doubles
+        /// for each further retry until it reaches maxRetryDelay. Pass the same value for both
+        /// to get a fixed wait.
+        /// </summary>
+        /// <param name="nRetryCount">Maximum number of retries</param>
+        /// <param name="retryDelay">Wait before the first retry</param>
+        /// <param name="maxRetryDelay">Longest wait before any retry</param>
+        public GeneralRetryAlgo(UInt32 nRetryCount, TimeSpan retryDelay, TimeSpan maxRetryDelay)
+            : this(nRetryCount)
+        {
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
+            // Thread.Sleep accepts no more than Int32.MaxValue milliseconds
+            if (maxRetryDelay < retryDelay || maxRetryDelay.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("maxRetryDelay");
+
+            m_retryDelay = retryDelay;
+            m_maxRetryDelay = maxRetryDelay;
+        }
+
 
        /// <summary>
-       /// General retry method that calls the given method and uses its given endpoint(i.e., host)
+       /// General retry method that calls the given method and uses its given endpoint(i.e., host).
+       /// If a wait between attempts is configured, it blocks the calling thread.
        /// </summary>
        /// <param name="del">Given delegate/method</param>
        /// <param name="argList">Given arguments to run the given method</param>
@@ -38,7 +69,8 @@
 
            // With a count of 1: nRun is 0 on the first try and 1 on the retry; after a second
            // failure the increment makes it 2, which is greater than 1, and the saved exception is
-           // thrown.
+           // thrown. A configured wait falls between the two tries, never before the first or
+           // after the last.
            while (nRun <= m_nRetryCount)
            {
                try
@@ -80,11 +112,33 @@
                    
                    if (++nRun > m_nRetryCount)
                        throw saveException;
+
+                   // nRun is now the number of the retry that comes next
+                   TimeSpan delay = getRetryDelay(nRun);
+                   if (delay > TimeSpan.Zero)
+                       Thread.Sleep(delay);
                }
            } // End looping for retry
 
            return retval;
        }
 
+
+       /// <summary>
+       /// Get the wait before the given retry
+       /// </summary>
+       /// <param name="nRetry">Number of the retry, starting at 1</param>
+       /// <returns>The first wait doubled for each earlier retry, limited to the longest wait</returns>
+       private TimeSpan getRetryDelay(Int32 nRetry)
+       {
+           TimeSpan delay = m_retryDelay;
+
+           // Stop at the limit so that a high retry count cannot overflow the wait
+           for (Int32 i = 1; i < nRetry && delay < m_maxRetryDelay; i++)
+               delay = delay + delay;
+
+           return delay < m_maxRetryDelay ? delay : m_maxRetryDelay;
+       }
+
     }
 }
